Commands that take a parameter cannot tell a canceled task from a failed one: cancellation always reaches the failure hook, so a user who cancels is treated as if something broke. Callers should be able to supply a cancellation callback for parameterised commands, with or without a can-execute check, as they already can for parameterless ones. Existing calls must keep behaving as they do.

The two generic methods, `TryAsync<T>` and `TryAsyncWithCanExecute<T>`, accept start and end actions but nothing for cancellation. Their own comments admit the result: a canceled task is reported as a failure. The caller cannot work around this neatly, because it must either catch the cancellation inside each action it passes or inspect the exception type inside the failure hook, and that hook belongs to the wrapper and is not chosen per call. The parameterless methods already have forms with a `canceled` argument, so the gap is only on the side that carries a value.

I want one additional overload for each generic method, with `canceled` as the last parameter to match the parameterless forms. An optional parameter on the existing signatures would be shorter, but it would change those signatures for assemblies already compiled against them. It would also need a null meaning "report as failure", which is a second convention next to the overloads. The creator class builds a `DelegateCommand<T>` through the three-argument `TryAsync`. That call keeps resolving to the same method, since the new one differs in argument count.

For the bodies I prefer not to write out the try, catch and finally again. On each invocation the new overload can close over the value, turn `asyncAction(value)` into a parameterless function and run the existing cancellation-aware overload. The can-execute form does the same with `canExecute(value)`. The rules for hook order and for pairing the extra start and end actions then gain no further copies. The cost is a few small delegates per execution, which should not matter for a command. The capture has to happen inside the returned lambda, so that two overlapping runs each keep their own argument.

Take a command invoked with 7 whose task is canceled. Under the present three-argument `TryAsync<T>`, the failure hook receives the cancellation exception. Under the new overload `canceled` runs instead and the failure hook stays silent. If the task faults with an `InvalidOperationException`, the failure hook should still get it and `canceled` should not run. With `value => value > 0` as the check and 0 as the argument, the check fails, so the task never starts and neither callback has anything to report.

The comments on the existing generic methods say that no overload with a canceled callback exists, which stops being true, so they need rewording to describe only what happens without one. Tests should pin down, for both generic forms, that cancellation reaches `canceled` exactly once and not the failure hook, that ordinary exceptions still go to the failure hook, and that the end actions run after a cancellation. They should also check that the argument arrives unchanged in both the action and the check, and that the forms without the callback still report cancellation as a failure. An action that throws `OperationCanceledException` before returning a task deserves a case too, because the call happens inside the wrapped function and should count as canceled.

@@ -96,8 +96,23 @@
         }
 
         /// <summary>
-        /// Each invocation passes its own argument to asyncAction; there is no canceled overload,
-        /// so cancellation is reported as a failure.
+        /// Generic form with a canceled callback: a canceled task goes there instead of to the
+        /// failure callback. It runs through the parameterless overload, so the hooks behave the
+        /// same in both.
+        /// </summary>
+        public Action<T> TryAsync<T>(Func<T, Task> asyncAction, Action additionalActionStart, Action additionalActionEnd, Action canceled)
+        {
+            return value =>
+            {
+                // The argument is captured per invocation, so overlapping runs do not share it.
+                var run = TryAsync(() => asyncAction(value), additionalActionStart, additionalActionEnd, canceled);
+                run();
+            };
+        }
+
+        /// <summary>
+        /// Each invocation passes its own argument to asyncAction; without a canceled callback,
+        /// cancellation is reported as a failure.
         /// </summary>
         public Action<T> TryAsync<T>(Func<T, Task> asyncAction, Action additionalActionStart, Action additionalActionEnd)
         {
@@ -195,9 +210,23 @@
         }
 
         /// <summary>
-        /// With no canceled overload for the generic form, a canceled task reaches the failure
-        /// hook. The started flag keeps the extra end action paired with the extra start action, as
-        /// in the non-generic version.
+        /// Generic form with a canceled callback. The argument is passed to both canExecute and
+        /// asyncAction, and the run goes through the parameterless overload.
+        /// </summary>
+        public Action<T> TryAsyncWithCanExecute<T>(Func<T, Task> asyncAction, Func<T, bool> canExecute, Action additionalActionStart, Action additionalActionEnd, Action canceled)
+        {
+            return value =>
+            {
+                var run = TryAsyncWithCanExecute(() => asyncAction(value), () => canExecute(value),
+                    additionalActionStart, additionalActionEnd, canceled);
+                run();
+            };
+        }
+
+        /// <summary>
+        /// Without a canceled callback, a canceled task reaches the failure hook. The started flag
+        /// keeps the extra end action paired with the extra start action, as in the non-generic
+        /// version.
         /// </summary>
         public Action<T> TryAsyncWithCanExecute<T>(Func<T, Task> asyncAction, Func<T, bool> canExecute, Action additionalActionStart, Action additionalActionEnd)
         {
